Exporting a profile to a text section file writes straight to the file name the user chose. If the export is cancelled or fails while points are being written, a truncated section can stay there under its final name, and an earlier good file of that name is already lost.

We want the chosen name to hold only complete sections. An interrupted export should leave no partial file behind and keep any earlier file as it was. A cancellation that the writer answers by returning normally should report 0 points. Errors should still reach the caller, even if clean-up fails too.

CreateOutputAsync hands the final filename directly to SectionTextWriter, awaits WriteSectionAsync, logs the count and returns it. The cancellation token is checked once before that, and the comment there says a cancellation at that point leaves no file behind. That promise ends as soon as the writer starts. The token is also passed into WriteSectionAsync, so a cancellation during the write is clearly expected, yet nothing after the await looks at the token and nothing around it cleans up.

So there are two bad endings. If WriteSectionAsync throws, whether for cancellation or for a full disk, the exception leaves the method and whatever has reached the target stays there. If it returns normally on cancellation with the points done so far, the method goes further: it logs the partial count as written and returns it as a result. I do not know which of the two the writer does, so the new code has to be right for both. A text section cut off between points probably still reads as a valid, shorter section, which makes the leftover hard to notice.

Take a target tunnel.sxt that holds a good earlier export, and a new run of 1000 points cancelled after 400. Under the present lines the writer opens tunnel.sxt itself, so the earlier content is probably gone from the first moment, and the file ends up with up to 400 points. If the writer returns 400, the log says 400 points written to tunnel.sxt and the caller gets 400. Under the new lines those 400 points go to a separate file, the token check after the await returns 0, the separate file is removed, and tunnel.sxt still holds the earlier export.

The simplest repair would be to delete filename when something goes wrong. That removes the truncated file but not the second half of the damage, because by then the earlier export has already been overwritten. Deleting would even turn a damaged file into a missing one. Writing to a neighbouring file and moving it over the target at the end covers both halves, and it needs nothing new from the writer, which only receives a different path.

The partial file belongs in the target's own directory rather than the system temp folder. There the final File.Move with overwrite is normally a rename on one volume, whereas from another volume it would become a copy that can itself be interrupted. I keep the target's extension at the end of the name in case the writer looks at it, and put a marker and a fresh Guid before it. For tunnel.sxt that gives tunnel.partial- followed by 32 hex digits and .sxt. The Guid means that clean-up can never hit a file this call did not create.

The order after the await matters. The token is checked first, then the move happens, then the log line, then the return. The log line therefore keeps its text and still names the final filename, but it now appears only once the file really is in place. A run that writes 250 points without interruption returns 250 and logs 250 as it does today, with the move included in the measured time. The price is that a cancellation arriving just after the last point discards a complete file; the returned count alone does not tell me whether it is complete, and the user did ask to stop.

Clean-up sits in a finally block, so it covers an exception from the writer's constructor, from the write and from the move, as well as the cancelled return. After a successful move the partial name no longer exists, and File.Delete is silent about a missing file, so no flag is needed. The delete itself can fail, for instance while a faulted writer still holds the handle. If that escaped from the finally block it would replace the real error, so IOException and UnauthorizedAccessException are caught there and logged as a warning with the leftover's name.

Two things about the writer still have to be checked. The move requires that the file is closed when WriteSectionAsync completes; nothing here disposes the writer, so it probably closes its stream itself. It also requires that a file exists even for a section with no points, which is likely since the track name goes into a header. If either were false, the export would fail loudly at the move rather than leave a bad file.

CreateProfilesCommand constructs this class with Mode.Basic and Mode.Extended, and neither the constructor nor the method signature changes, so it keeps compiling. What it can notice is the 0 on a cancelled write, which matches what the early check already returns. File and Path need System.IO; I import it explicitly because implicit usings do not include it in every kind of desktop project.

Tests should pin down a token cancelled midway through a write with an existing target: the target's bytes are unchanged, no partial file remains in the directory, and the result is either 0 or the writer's cancellation exception. A second case should make the final move fail, for example with the target held open by another handle, and expect that exception with no leftover. A third should run to completion in both modes over an existing file and compare the content and the count.

@@ -2,21 +2,29 @@
  * Writes a profile as a text section file, with the mode choosing between the basic and extended
  * point formats and their extensions. CreateOutputAsync checks the interval and takes the header
  * track name from the analysis's primary track. It builds the ScanSection with the side tracks and
- * the mapped points and hands them to SectionTextWriter. It then logs and returns the count that
- * WriteSectionAsync reports.
+ * the mapped points and hands them to SectionTextWriter, which writes to a partial file beside the
+ * target. Only a completely written file is moved to the requested name; after a cancellation or a
+ * failure the partial file is removed and an earlier target stays as it was. It then logs and
+ * returns the count that WriteSectionAsync reports, or 0 if the export was cancelled.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using Brimeto.Rw.Core.Projections;
 
 namespace Brimeto.Rw.GedoScan2.Ui.Analysis3D.ChildTools.ProfileCreator.Output
 {
     /// <summary>
-    /// Write section in text format.
+    /// Write section in text format. The requested file only ever holds a complete section.
     /// </summary>
     internal class SectionTextOutput : ProfileOutputBase
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(nameof(SectionTextOutput));
+
+        /// <summary>
+        /// Marks the name of a file that is still being written
+        /// </summary>
+        private const string PartialMarker = ".partial-";
 
         /// <summary>
         /// Instantiate an ascii section output
@@ -42,6 +50,11 @@
             _ => throw new ArgumentOutOfRangeException()
         };
 
+        /// <inheritdoc/>
+        /// <remarks>
+        /// An existing file is replaced only after all points are written. A cancelled or failed
+        /// export leaves it untouched.
+        /// </remarks>
         public override async Task<long> CreateOutputAsync(SdeProfileSection section, StationInterval interval, string filename, CancellationToken ct)
         {
             ArgumentNullException.ThrowIfNull(section);
@@ -71,19 +84,63 @@
             var sideTracks = GetSideTracks(analysis, trackInfo);
             var points = section.MapFromWorldToProfile();
             var scanSection = new ScanSection(analysis.Header, track, trackInfo.LocalStation, interval.HalfProfileThickness, sideTracks);
-            // Checked before any file is opened, so a cancellation here leaves no file behind.
+            // Checked before any file is opened, so a cancellation here has nothing to clean up.
             if (ct.IsCancellationRequested)
             {
                 return 0;
             }
 
             var sw = Stopwatch.StartNew();
-            // A new writer for each call, one per file.
-            var writer = new SectionTextWriter(filename, Mode);
-            var written = await writer.WriteSectionAsync(scanSection, trackName, points, ct);
-            sw.Stop();
-            Logger.InfoFormat(CultureInfo.InvariantCulture, "{0} points written to {1} in {2:F3}s", written, filename, sw.Elapsed.TotalSeconds);
-            return written;
+            var partialFilename = GetPartialFilename(filename);
+            try
+            {
+                // A new writer for each call, one per file.
+                var writer = new SectionTextWriter(partialFilename, Mode);
+                var written = await writer.WriteSectionAsync(scanSection, trackName, points, ct);
+                // The writer may also return normally when cancelled, with only some points written.
+                if (ct.IsCancellationRequested)
+                {
+                    return 0;
+                }
+
+                File.Move(partialFilename, filename, true);
+                sw.Stop();
+                Logger.InfoFormat(CultureInfo.InvariantCulture, "{0} points written to {1} in {2:F3}s", written, filename, sw.Elapsed.TotalSeconds);
+                return written;
+            }
+            finally
+            {
+                // Does nothing after a successful move, the partial file is gone by then.
+                DeletePartialFile(partialFilename);
+            }
+        }
+
+        /// <summary>
+        /// Unique name in the directory of the target, so that the final move stays on one volume.
+        /// The extension of the target is kept.
+        /// </summary>
+        private static string GetPartialFilename(string filename)
+        {
+            var directory = Path.GetDirectoryName(filename) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            return Path.Combine(directory, name + PartialMarker + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Remove a partial file. A failure is only logged, so it cannot hide the error that
+        /// interrupted the export.
+        /// </summary>
+        private static void DeletePartialFile(string partialFilename)
+        {
+            try
+            {
+                File.Delete(partialFilename);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logger.Warn($"partial file {partialFilename} could not be removed", ex);
+            }
         }
     }
 }
